A request that names a method the application does not know, for example a misspelt "showHomeScren", is quietly accepted: nothing is shown on the display, yet the call counts as handled. A request that leaves out a parameter fails only with the generic "key was not present in the dictionary" message, which does not say which parameter is missing. Before any value is used, the application should check the method name against the operations it supports. It should also check that every parameter that operation needs is present. It should then report an unknown method, or the exact missing parameter names, in its usual error box and log.

The request handler takes the dictionary that ParseQueryString builds and reads each value directly. It reads "method" first, then requestId, mid and portName, then runs the four serial settings through Convert.ToInt32, then reads posid and debugMode. After that a switch dispatches to QrDisplay, and two of the four cases index the dictionary again for order_id, order_amount, qrcode_id and currencySign. Nothing checks beforehand that those keys exist. The comment above HandleUri claims that required parameters are checked, but the only check is the KeyNotFoundException that the indexer throws at the first missing key.

That gives two weak spots, and both belong to this class. First, the switch has no default branch. If a request carries every common parameter but a method name outside the four cases, no case matches and control falls through to "return true". No error box appears and the log records only that HandleUri was called and which query string it extracted. The launching side gets no sign that its request did nothing. Second, when a key is missing, the message in the box and the log is the framework's generic dictionary text, so whoever built the URI has to guess which name is wrong. Only the first missing name ever fails, so a request that lacks three parameters needs three attempts to fix.

The fix is one place that knows what each supported method needs. I will add two tables next to the other URI constants. One is a string array of the parameters every request carries. It holds exactly the ten names HandleUri reads before the switch: method, requestId, mid, portName, baudRate, parity, dataBits, stopBits, posid and debugMode. The other is a dictionary from each supported method name to the extra names its switch case reads. displayTxnQr needs order_id, order_amount, qrcode_id and currencySign. showSuccessScreen needs order_id, order_amount and currencySign. showHomeScreen and downloadHomeScreen need nothing extra, because the merchant key comes from Program.MerchantKey and not from the query.

A new private static helper takes the parsed dictionary and validates it. If "method" is absent it throws at once, because without it the lookup cannot proceed. If the method is not a key of the table, it throws with a message that names the rejected method and lists the supported ones. Otherwise it walks the common names followed by the method's own names, collects every one the dictionary lacks, and throws once with all of them joined by commas. If nothing is missing, it appends a line to sb. HandleUri calls it as the first step inside the parameters check, before the QrDisplay is created and before any Convert call runs.

I throw a plain Exception, as ParseQueryString already does for malformed pairs. That means the existing catch block in HandleUri does the reporting unchanged: it logs the message with the stack trace, shows it in the message box, and returns false. The finally block still writes the log and still exits a process whose IPC registration failed. The new path needs no reporting code of its own.

I considered handling this inside the switch with a default case and TryGetValue calls at each read. That would spread the parameter list over a dozen statements, and it still could not report several missing names together. I also considered giving the serial settings default values when they are absent, but nothing in the class says what those defaults should be. The launching side should also keep saying what it means. A table keeps the contract in one readable place, and adding a method later means one table row plus one case.

I will still add a default case to the switch that throws. After validation it can only be reached if someone adds a row to the table without a matching case, or the other way round. Without it, that mistake would bring back the silent "return true" that this change is meant to remove.

Here is an example with one missing parameter. Take "qr://display?method=showHomeScreen;requestId=7;mid=M1;portName=COM3;baudRate=9600;parity=0;dataBits=8;stopBits=1;debugMode=0", which has no posid. Today the handler reads and converts everything up to stopBits, then the indexer throws on posid. The box shows "The given key was not present in the dictionary." and the call returns false. With the check, it returns false before anything is converted, and the box shows "Required parameter(s) missing for method showHomeScreen : posid". A displayTxnQr request without qrcode_id and currencySign today fails while the switch evaluates arguments for the display call, on qrcode_id only. With the check, both names are reported in one message.

Here is an example with an unknown method. Take the same URI with posid=P1 added and the method changed to "showHomeScren". Today every value is read and converted, no case matches, and HandleUri returns true. With the check, it returns false, and the box shows "Unsupported method requested : showHomeScren" followed by the supported names. An empty "method=" value is handled the same way, because the empty string is not a table key. A URI with no usable '?' gives an empty dictionary. Today it already fails on the "method" key, and now it fails with a message that names method as the missing parameter.

Some behaviour deliberately stays as it is. The check only tests that keys are present. A value that is present but empty or non-numeric, such as "baudRate=", still fails in Convert.ToInt32 with a FormatException, as before. Extra unknown keys are still ignored. ParseQueryString is untouched, so the ';' and '=' splitting, duplicate-key failures and trailing-separator failures behave as they do now. The return contract changes only for unknown or empty method names, which now give false instead of true. The interface comment says true is returned "even if nothing was dispatched", so it has to be rewritten. The misleading comment above HandleUri gets corrected as well.

For the order of the supported names in the message, I enumerate the dictionary's keys. In practice that follows insertion order for a table that is never modified, but nothing should depend on that order. The helper writes to sb without creating it. It is only called from HandleUri, after that method has already made sure sb exists on the current thread. That thread is probably a remoting worker thread for a forwarded launch.

Tests should pin several cases. A complete showHomeScreen URI still passes validation. A URI missing posid fails with a message that contains "posid". A displayTxnQr URI missing two of its own parameters fails with both names in one message. An unknown method returns false instead of true. An empty method value is rejected. These can run through HandleUri and assert on the returned bool, the way the existing test does. The message text could also be checked against the contents of MethodInvoker.sb before it is cleared, although the message box in the catch path probably makes such tests awkward to run unattended.

@@ -29,7 +29,8 @@
     interface IMethodInvoker
     {
         /// <summary>
-        /// Returns false when any step throws, true otherwise, even if nothing was dispatched.
+        /// Returns false when any step throws, including a request that names an unsupported method
+        /// or lacks a parameter that method needs; true once the request has been dispatched.
         /// </summary>
         bool HandleUri(string uri);
     }
@@ -63,6 +64,20 @@
         const char paramSeparator = ';';
         const char keyValueSeparator = '=';
         const string queryStringInitials = "?";
+
+        // parameters every request must carry, whatever the method
+        static readonly string[] commonParameters = { "method", "requestId", "mid", "portName", "baudRate",
+                                                      "parity", "dataBits", "stopBits", "posid", "debugMode" };
+
+        // the supported methods, each with the parameters it needs on top of the common ones;
+        // every method listed here must have a case in the switch of HandleUri
+        static readonly IDictionary<string, string[]> methodParameters = new Dictionary<string, string[]>
+        {
+            { "displayTxnQr", new string[] { "order_id", "order_amount", "qrcode_id", "currencySign" } },
+            { "showHomeScreen", new string[0] },
+            { "downloadHomeScreen", new string[0] },
+            { "showSuccessScreen", new string[] { "order_id", "order_amount", "currencySign" } }
+        };
         #endregion
 
 
@@ -152,7 +167,8 @@
             return null;
         }
 
-        //process the url request, required parameters contained in url are checked and the required method is called.
+        //process the url request: the method name and the parameters it needs are checked before any value is read,
+        //then the required method is called.
         public bool HandleUri(string uri)
         {
             // required parameters for ALL the requests
@@ -183,6 +199,9 @@
 
                 if (parameters != null)
                 {
+                    // reject an unknown method or an incomplete request before reading any value
+                    CheckRequestParameters(parameters);
+
                     QrDisplay qrd = new QrDisplay();
 
                     // reading the method name to call the corresponding method from the class "QrDisplay"
@@ -228,6 +247,11 @@
                                                     parameters["currencySign"], debugMode, posid);
                             sb.AppendLine(DateTime.Now.ToString("yyyyMMMddHHmmss") + " :  method called according to request :: showSucessScreen");
                             break;
+
+                        default:
+                            // CheckRequestParameters lets through only the methods listed in methodParameters,
+                            // so this is reached only when that table and this switch disagree.
+                            throw new Exception("No handler for method : " + method);
                     }
                 }
                 return true;
@@ -251,6 +275,33 @@
             }
         }
 
+
+        // Checks that the method is supported and that every parameter it needs is present, naming all missing
+        // parameters at once instead of failing on the first missing key with a generic dictionary error.
+        // Only presence is checked; a value that cannot be converted still fails where it is read.
+        static void CheckRequestParameters(IDictionary<string, string> parameters)
+        {
+            string method;
+            if (!parameters.TryGetValue("method", out method))
+                throw new Exception("Required parameter missing from the request : method");
+
+            string[] methodSpecific;
+            if (!methodParameters.TryGetValue(method, out methodSpecific))
+                throw new Exception("Unsupported method requested : " + method +
+                                    ". Supported methods are : " + string.Join(", ", methodParameters.Keys.ToArray()));
+
+            List<string> missing = new List<string>();
+            foreach (string name in commonParameters.Concat(methodSpecific))
+            {
+                if (!parameters.ContainsKey(name))
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+                throw new Exception("Required parameter(s) missing for method " + method + " : " + string.Join(", ", missing.ToArray()));
+
+            sb.AppendLine(DateTime.Now.ToString("yyyyMMMddHHmmss") + " :  CheckRequestParameters() :: all required parameters present for method : " + method);
+        }
 
         // The query will be extracted from the URI and check whether both the key and value of the parameter is not empty, assigning them to the corresponding requestParams
         static IDictionary<string, string> ParseQueryString(string uristring)
